Dispatch suppression is one static flag that stays set until somebody clears it, so an exception midway, or nested code that clears it, leaves the wrong mode for later instances. Offer a way to suppress dispatch for a limited block that restores the earlier state afterwards.

The constructor reads a static flag, and any instance built while that flag is set keeps no dispatcher and runs every action inline. SetDispatchSuppressed sets the flag and IsDispatchSuppressed reads it back, but nothing ties the two to a stretch of code. A caller who wants suppression only while building a few objects has to read the old value, set the flag, and put the value back in a finally block. If the value is not put back, the effect outlives the caller: the mode is decided at construction, so every facade created later silently loses its dispatcher.

I want a disposable scope that remembers the flag as it was, sets it, and writes the remembered value back on Dispose. A using statement then covers the exception path. Restoring the previous value rather than always writing false is what makes nesting work. A counter would also handle nesting, but it would have to be reconciled with the plain setter, which writes the same flag. Making the flag per thread would change what existing users of the setter get, so I leave it process-wide and say so in a comment.

Take a flag that starts false and a block that suppresses dispatch and then throws before clearing it. Today IsDispatchSuppressed still returns true afterwards, and a facade built next with a live dispatcher runs its actions on the calling thread. With the block inside a scope, the flag is false again once the exception leaves it, and that facade keeps its dispatcher. If the flag is already true when an inner scope opens, disposing the inner scope leaves it true, so the outer code is undisturbed.

Dispose has to act only once, since a second call could overwrite a value set in the meantime. Scopes that overlap on different threads, or are closed out of order, can still restore a stale value; that follows from sharing one flag. Tests should pin down restoration after an exception, nesting from both starting values, and a repeated Dispose after the flag has been changed. The existing setter and getter keep their behaviour, and the header comment needs to mention the second way of setting the flag.

@@ -1,6 +1,7 @@
 /*
  * Runs actions on the thread of a WPF Dispatcher, or directly on the calling thread when the
- * instance keeps no dispatcher. The constructor reads a static flag set by SetDispatchSuppressed.
+ * instance keeps no dispatcher. The constructor reads a static flag set by SetDispatchSuppressed,
+ * or set by SuppressDispatch until the scope it returns is disposed.
  * Instances built while the flag is set keep no dispatcher and run every action inline. Once the
  * dispatcher has begun shutting down, calls are dropped, and OperationCanceledException from the
  * dispatcher is swallowed.
@@ -101,4 +102,30 @@
     {
         return _uiThreadGenerator;
     }
+
+    // The flag is shared by all threads, so scopes should be nested, not overlapped.
+    public static IDisposable SuppressDispatch()
+    {
+        return new SuppressionScope();
+    }
+
+    private sealed class SuppressionScope : IDisposable
+    {
+        private readonly bool _previous = _uiThreadGenerator;
+        private bool _disposed;
+
+        public SuppressionScope()
+        {
+            _uiThreadGenerator = true;
+        }
+
+        public void Dispose()
+        {
+            if (!_disposed)
+            {
+                _disposed = true;
+                _uiThreadGenerator = _previous;
+            }
+        }
+    }
 }
